The customer feedback upload runs silently. Afterwards nobody can tell which index windows were requested, how many rows came back, whether a window was empty although the API reports more rows, or where a run stopped when it failed. An API reply of an unexpected type only surfaces as a null reference. Likewise, an out-of-range month or year is quietly replaced, so a report can cover a different period than the one asked for with no trace of it. Please make these events visible in the diagnostics output. Returned values, date windows and thrown exceptions must stay as they are.

The feedback upload is a loop over index windows whose only outward sign is the integer it returns. That integer is overwritten by every insert, so it describes the last batch that had data and says nothing about the ones before it. An empty batch is skipped without a word. If something throws halfway, start and end are locals and vanish with the stack frame, so the one fact an operator needs, how far the run got, is lost.

The two date properties have a similar blind spot. A Month outside 1 to 12 becomes 1 and a Year outside 1900 to 2500 becomes 1900, in the fields themselves. Once that has happened the original value is gone. With Month 13 and Year 2023, FromDate gives 1 January 2023 and nothing records that 13 was asked for. I want the same date returned, plus a warning that Month 13 is outside 1-12 and is reset to 1.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no constructor parameter, and has separate information, warning and error levels. Injecting a logger would change the constructor, and the web API project registers this class in its Unity container against IBigQueryDataService, so that would reach beyond what is needed here. Where the messages end up depends on the trace listeners configured for the host, which still has to be checked for the deployed service.

The warning in the getters has to be written before the assignment, because afterwards the bad value no longer exists. I put it in both FromDate and ToDate, since both are public and either may be read first. There is no double reporting when both are read in turn: the first read repairs the field, so the second finds a valid value and stays quiet. Month and Year are tested separately, so two bad values give two warnings.

In the upload I write one message at the start with the batch size, one per window, and one at the end. A window with data reports its bounds, total_rows, the number of rows received and the insert result. I read the row count once before the insert, so the figure does not depend on what the repository does with the list. The running total grows only after the insert returns, so it never counts a batch whose insert threw.

An empty window needs some care, because it is not always suspicious. If the API has no feedback at all, the first window is empty, total_rows is 0, and that is a normal quiet run. If start is below total_rows, the API claims rows exist at that position and yet delivers none, and that deserves a warning. Take a batch size of 500, total_rows of 1200, and a middle window that comes back empty. Today the loop requests 0-500, 500-1000 and 1000-1500 and returns the third window's insert result, exactly as a complete run would. With the new messages, 500-1000 of 1200 shows up as a warning, and the closing line reports 3 requests and, if the other windows are full, 700 rows.

For failures I wrap the loop in a try, write an error naming the current window and the rows already passed on, and rethrow with a bare throw so the caller gets the same exception object. Swallowing it and moving to the next window would change what the upload does, which is not wanted here. The message carries only the exception type. Its text comes from the HTTP helper or the repository, may quote the request address, and reaches the caller anyway. For the same reason the messages use the index bounds and never the address, which includes the key.

The cast in GetCustomerProfileFeedbackFromAPI is the other place where information disappears. If the service call returns some other type, as yields null, and the loop then fails on customerProfileFeedback.data with a NullReferenceException that tells nothing about the cause. I hold the reply in a local typed as object, cast it, and when the cast gives null I write an error with the type that did arrive, or that nothing arrived. The method still returns null, so the loop fails as before, and the upload's own error line follows with the window.

One case I leave alone is a batch size of 0. The window would stay at 0-0 and the loop would not end while total_rows is positive. Changing that is a question of behaviour rather than diagnostics, but the start message shows the size and the repeated window makes the situation obvious.

A test can attach a TraceListener that collects messages. For the properties, month 13 should give one warning across a read of FromDate followed by ToDate, with unchanged dates, and month 12 should give none. For the upload, the service call is static, so covering the empty window, the wrong reply type and a throwing repository probably needs a local HTTP endpoint. Those tests should pin the returned integer and the exception type as well as the messages.

@@ -10,6 +10,7 @@
 using Zalbevan.CDMS.Repository.Contracts.BigQueryData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zalbevan.CDMS.Service.BigQueryData
 {
@@ -30,10 +31,12 @@
             {
                 if (Month > 12 || Month < 1)
                 {
+                    Trace.TraceWarning($"FromDate: Month {Month} is outside 1-12 and is reset to 1.");
                     Month = 1;
                 }
                 if (Year > 2500 || Year < 1900)
                 {
+                    Trace.TraceWarning($"FromDate: Year {Year} is outside 1900-2500 and is reset to 1900.");
                     Year = 1900;
                 }
                 return new DateTime(Year, Month, 1);
@@ -45,10 +48,12 @@
             {
                 if (Month > 12 || Month < 1)
                 {
+                    Trace.TraceWarning($"ToDate: Month {Month} is outside 1-12 and is reset to 1.");
                     Month = 1;
                 }
                 if (Year > 2500 || Year < 1900)
                 {
+                    Trace.TraceWarning($"ToDate: Year {Year} is outside 1900-2500 and is reset to 1900.");
                     Year = 1900;
                 }
                 // One month after FromDate: month 12 of year Y gives the first of January of Y+1,
@@ -120,25 +125,53 @@
         {
             int result = 0;
             int start = 0, end = 0;
+            int requests = 0, rows = 0;
             CustomerProfileFeedbackBulkModel customerProfileFeedback;
-            do
+            Trace.TraceInformation($"Customer feedback upload started, batch size {CustomerFeedbackBatchSize}.");
+            try
             {
-                start = end;
-                end = start + CustomerFeedbackBatchSize;
-                customerProfileFeedback = GetCustomerProfileFeedbackFromAPI(start, end);
-                if (customerProfileFeedback.data.Count > 0)
+                do
                 {
-                    // result is overwritten by each insert, so the method returns the last
-                    // non-empty batch's insert result, or 0 if no batch had data.
-                    result = _bigQueryDataRepository.InsertBulkCustomerFeedback(customerProfileFeedback.data);
-                }
-            } while (end < customerProfileFeedback.total_rows);
+                    start = end;
+                    end = start + CustomerFeedbackBatchSize;
+                    customerProfileFeedback = GetCustomerProfileFeedbackFromAPI(start, end);
+                    requests++;
+                    int received = customerProfileFeedback.data.Count;
+                    if (received > 0)
+                    {
+                        // result is overwritten by each insert, so the method returns the last
+                        // non-empty batch's insert result, or 0 if no batch had data.
+                        result = _bigQueryDataRepository.InsertBulkCustomerFeedback(customerProfileFeedback.data);
+                        rows += received;
+                        Trace.TraceInformation($"Customer feedback {start}-{end} of {customerProfileFeedback.total_rows}: {received} rows received, insert result {result}.");
+                    }
+                    else if (start < customerProfileFeedback.total_rows)
+                    {
+                        Trace.TraceWarning($"Customer feedback {start}-{end} of {customerProfileFeedback.total_rows}: no rows received, nothing inserted.");
+                    }
+                } while (end < customerProfileFeedback.total_rows);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written here; the exception itself still reaches the caller
+                // with its message.
+                Trace.TraceError($"Customer feedback upload failed at {start}-{end}, {rows} rows passed on before: {ex.GetType().Name}.");
+                throw;
+            }
+            Trace.TraceInformation($"Customer feedback upload finished: {requests} requests, {rows} rows, last insert result {result}.");
             return result;
         }
         private CustomerProfileFeedbackBulkModel GetCustomerProfileFeedbackFromAPI(int startIndex, int endIndex)
         {
+            object response = RestUtility.CallService<CustomerProfileFeedbackBulkModel>($"{CustomerFeedbackAPI}?end_index={endIndex}&start_index={startIndex}&key={CustomerFeedbackKey}");
             // The as cast yields null if CallService returns an object of another type.
-            return RestUtility.CallService<CustomerProfileFeedbackBulkModel>($"{CustomerFeedbackAPI}?end_index={endIndex}&start_index={startIndex}&key={CustomerFeedbackKey}") as CustomerProfileFeedbackBulkModel;
+            var feedback = response as CustomerProfileFeedbackBulkModel;
+            if (feedback == null)
+            {
+                string received = response == null ? "nothing" : response.GetType().FullName;
+                Trace.TraceError($"Customer feedback {startIndex}-{endIndex}: the API call returned {received} instead of feedback data.");
+            }
+            return feedback;
         }
     }
 }
